The dance phase's beat timing only ever allows one press per beat. There is an `inputsPerBeat` value sitting in the class, but nothing reads it and it cannot be set from the inspector. So faster songs or patterns that want presses on the off-beat cannot be built.

When beat timing is on, designers should be able to split each beat into a chosen number of input slots. Each slot should get its own press and its own timing window. With one slot per beat, everything must behave exactly as now, including the countdown opening input on the next beat and the audience bouncing once per beat.

Today the beat gate is built entirely from whole beats. `DoesPlayerStillHaveInputForThisBeat` rounds the last accepted press time and the current time to multiples of `secondsPerBeat` and compares the two indices. `IsWithinBeatWindow` takes the current time modulo `secondsPerBeat` and lets a press through only if it is within `postBeatAllowanceInBeats` of a beat after it, or within `preBeatAllowanceInBeats` before the next. Below the allowances there is a private `float inputsPerBeat = 1`. Nothing uses it, so it is dead configuration that suggests a feature the timing code never implements.

My plan is to treat a beat as a number of equal input slots. A slot is `secondsPerBeat / n` long, where n is the slot count. Slot centres sit on every beat and, when n is above 1, evenly between beats. The rounding test then asks "is this a new slot?" and the window test asks "is this near a slot centre?". With n equal to 1 both reduce to today's arithmetic.

I make `inputsPerBeat` a public int with a header so it shows in the inspector. A fractional count has no clear meaning once slots must line up with beats and with the countdown. Since the field was private and unread, changing its type breaks nothing.

I add two small helpers next to the beat handlers. One returns the slot count with anything below 1 treated as 1. That keeps the slot length finite and never wider than a beat, which matters because a zero would divide by zero. The other returns the slot length in seconds. Both timing checks go through these helpers, so the clamp is applied in one place.

For the window, I keep the allowances as the same share of a slot rather than of a beat. If the absolute 0.1875 s at 120 BPM were kept while slots shrink to 0.25 s, the pre and post windows would overlap and every moment would pass. The point of the window would be lost. Scaling keeps the open share at 0.75 of each slot, as it is now for each beat.

`preBeatAllowanceInBeats` and `postBeatAllowanceInBeats` also drive `CheckForBeat` and the audience bounce lead time in `OnPreBeatStart`. Those stay in beats, because the crowd and the countdown follow the music's beats, not the input subdivision. So I leave those names as they are and only describe the dual use in their summary.

The countdown is the subtle part. `AllowInputsStartingWithNextBeat` currently stamps both players' last input time with the current scene time. That marks the current slot as used, so the first press that counts falls in the next slot. With one slot per beat, the next slot is the next beat. With two slots per beat, it would be the off-beat half a beat later, not the beat the countdown announces.

To keep "next beat" true, I need to block every slot up to the next beat. I do this by storing, as the last input time, the centre of the last slot before that beat. A new helper computes it. It rounds the current time to the nearest beat b and returns (b + 1) beats minus one slot, converted back to scene time by removing `musicTimeOffset`. With one slot that is exactly beat b, which is the same slot `GetSceneTime()` rounds to today. So the single-slot behaviour is unchanged.

That reserved time can lie ahead of the present. The slot comparison then has to change from "different slot" to "later slot". With the old `last != current`, a press in the slot containing the countdown beat would count as fresh, because its index differs from the reserved one even though it comes earlier. For ordinary presses the last time is always in the past, so `current > last` and `current != last` agree. For the countdown reservation with one slot, last and current are equal, so both give false. The change only matters when the reservation is ahead.

The reservation is less than one and a half beats ahead. The next phase only starts after the transition wait and the map turn in between. So a stale future reservation should not leak into a following phase that opens without a countdown; I'd still want to confirm that the game controller never restarts a phase within a beat.

Take an example at 120 BPM (0.5 s per beat) with no offset. A player presses on the beat at 2.0 s and again at 2.24 s. Today the second press rounds to beat index round(4.48) = 4, the same as round(4.0) = 4, so it is refused. With `inputsPerBeat` at 2, the slot is 0.25 s long. The first press is slot 8, and the second is round(8.96) = 9, which is later. Its offset is Repeat(2.24, 0.25) = 0.24. Then 0.25 − 0.24 = 0.01 is within the scaled pre allowance of 0.09375 s, so it is accepted. A press at 2.12 s would instead be offset 0.12 from slot 8's centre. That is past 0.09375 after it and 0.13 before the next centre, so it is refused as off the grid.

For the countdown at the same tempo with two slots, take the value-3 event just after beat 4 (t ≈ 2.0 s). It reserves up to (5 − 0.5) × 0.5 = 2.25 s, which is slot 9. Presses in slots 8 and 9 are refused, and the first slot that can count is 10, centred on 2.5 s, the next beat. Under the old approach, slot 9 at 2.25 s would already have opened.

Several comments become false and need mending. The file header speaks of one press per beat slot. The summaries of the two timing methods describe slots as beats and give 0.75 of each beat. The defend comment says a press uses up "that beat". The `UpdateCountDown` comment says each countdown value marks "the current slot". The no-countdown branch in `StartDanceInput`, the diagonal-stick note and `CanInput`'s comment remain accurate as written.

A test should pin the following. With `inputsPerBeat` at 1, accept and refuse decisions match today for presses around a beat, including the countdown reserving only the current beat. With 2, presses on beat and off-beat are both accepted, while a press between them is refused. Values of 0 or below behave as 1. A countdown event blocks the intervening off-beat slot, and the first accepted press is near the following beat.

@@ -3,8 +3,9 @@
  * counts an input timer down to zero, followed by a transition wait, and IsDone reports when both
  * have run out; the game controller polls it. While input is open, GetInput turns each fresh press
  * into a DanceInput on that player's list and plays a sword, shield or bee-bump effect. When beat
- * timing is on, CanInput allows one press per beat slot, near a beat. CheckForBeat follows the
- * music's beat grid to bounce the audience and step the countdown that opens input.
+ * timing is on, CanInput allows one press per input slot, near the slot's centre; inputsPerBeat
+ * splits each beat into that many slots. CheckForBeat follows the music's beat grid to bounce the
+ * audience and step the countdown that opens input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +74,19 @@
     private float bumpDistance = 1;
 
     /// <summary>
-    /// Allowances in beats. At 0.5 s per beat, each is 0.1875 s.
+    /// Allowances in beats for the beat events in CheckForBeat. At 0.5 s per beat, each is
+    /// 0.1875 s. The input window uses the same share of an input slot, so with more than one
+    /// input per beat it shrinks with the slot.
     /// </summary>
     private float preBeatAllowanceInBeats = 0.375f;
     private float postBeatAllowanceInBeats = 0.375f;
 
-    private float inputsPerBeat = 1;
+    /// <summary>
+    /// Number of input slots each beat is split into when beat timing is on. 1 keeps one press per
+    /// beat; 2 allows a press on the beat and one on the off-beat. Values below 1 count as 1.
+    /// </summary>
+    [Header("Input slots per beat, 1 or more")]
+    public int inputsPerBeat = 1;
 
     /// <summary>
     /// -1 means no countdown is running. OnBeatStart lowers it by one per beat until it reaches -1.
@@ -145,11 +153,27 @@
 
     void AllowInputsStartingWithNextBeat()
     {
-        // Marks the current beat slot as used by both players. With beat timing on, the first
-        // press that counts falls in the next slot.
+        // Marks every input slot up to the next beat as used by both players. With beat timing
+        // on, the first press that counts falls in the slot centred on the next beat, however many
+        // slots each beat has.
         afterCountdown = true;
-        playerOneLastInputTime = GetSceneTime();
-        playerTwoLastInputTime = GetSceneTime();
+        float blockedUntil = GetLastSlotTimeBeforeNextBeat();
+        playerOneLastInputTime = blockedUntil;
+        playerTwoLastInputTime = blockedUntil;
+    }
+
+    /// <summary>
+    /// Scene time of the centre of the last input slot before the beat that follows the beat the
+    /// current time rounds to. With one slot per beat this is that rounded beat itself, so only the
+    /// current slot is reserved.
+    /// </summary>
+    float GetLastSlotTimeBeforeNextBeat()
+    {
+        float secondsPerBeat = 60 / GameController.GetGameController().musicBPM;
+        float secondsOffset = GameController.GetGameController().musicTimeOffset;
+
+        int nearestBeat = Mathf.RoundToInt((GetSceneTime() + secondsOffset) / secondsPerBeat);
+        return (nearestBeat + 1) * secondsPerBeat - GetSecondsPerInputSlot() - secondsOffset;
     }
 
     void Update()
@@ -267,7 +291,7 @@
 					{
 						_p1DefendAxisDown = true;
 		                // All four actions share one last-input time per player. With beat timing
-		                // on, a defend also uses up that beat for attacks and moves.
+		                // on, a defend also uses up that input slot for attacks and moves.
 		                if (CanInput(playerOneLastInputTime))
 		                {
 							playerOneLastInputTime = GetSceneTime();
@@ -512,39 +536,44 @@
     }
 
     /// <summary>
-    /// Rounding makes each slot run from half a beat before a beat to half a beat after it, so it
-    /// is centred on the beat. At 0.5 s per beat with no offset, times 0.9 and 1.1 both round to
-    /// 2, which is one slot.
+    /// Rounding makes each input slot run from half a slot before its centre to half a slot after
+    /// it. Centres fall on every beat and, with more than one slot per beat, evenly between beats.
+    /// At 0.5 s per beat with one slot per beat and no offset, times 0.9 and 1.1 both round to 2,
+    /// which is one slot.
     /// </summary>
     bool DoesPlayerStillHaveInputForThisBeat(float playerLastInputTime)
     {
-        float secondsPerBeat = 60 / GameController.GetGameController().musicBPM;
+        float secondsPerSlot = GetSecondsPerInputSlot();
         float secondsOffset = GameController.GetGameController().musicTimeOffset;
 
-        // Example at 0.5 s per beat: a last input at 1.3 s is slot 3. A press at 1.6 s is also
-        // slot 3 and is refused; a press at 1.8 s is slot 4 and is allowed.
-        int last = Mathf.RoundToInt((playerLastInputTime + secondsOffset) / secondsPerBeat);
-        int current = Mathf.RoundToInt((GetSceneTime() + secondsOffset) / secondsPerBeat);
-        return (last != current);
-    }
-
-    /// <summary>
-    /// currentOffset is measured from the beat where CheckForBeat counts beats. The window is the
-    /// post allowance after that beat plus the pre allowance before the next one, which is 0.75 of
-    /// each beat in total.
+        // Example at 0.5 s per beat and one slot per beat: a last input at 1.3 s is slot 3. A press
+        // at 1.6 s is also slot 3 and is refused; a press at 1.8 s is slot 4 and is allowed. With
+        // two slots per beat the slots are 0.25 s wide, so 1.3 s is slot 5 and 1.6 s is slot 6.
+        int last = Mathf.RoundToInt((playerLastInputTime + secondsOffset) / secondsPerSlot);
+        int current = Mathf.RoundToInt((GetSceneTime() + secondsOffset) / secondsPerSlot);
+        // The countdown can reserve slots up to the next beat, leaving a last input time ahead of
+        // now, so only a later slot counts as fresh.
+        return (current > last);
+    }
+
+    /// <summary>
+    /// currentOffset is measured from the most recent input slot centre. The window is the post
+    /// allowance after that centre plus the pre allowance before the next one, each taken as a
+    /// share of the slot, which is 0.75 of each slot in total.
     /// </summary>
     bool IsWithinBeatWindow()
     {
-        float secondsPerBeat = 60 / GameController.GetGameController().musicBPM;
+        float secondsPerSlot = GetSecondsPerInputSlot();
         float secondsOffset = GameController.GetGameController().musicTimeOffset;
 
-        float postBeatAllowanceInSeconds = secondsPerBeat * postBeatAllowanceInBeats;
-        float preBeatAllowanceInSeconds = secondsPerBeat * preBeatAllowanceInBeats;
-
-        float currentOffset = Mathf.Repeat(GetSceneTime() + secondsOffset, secondsPerBeat);
-        // Example at 0.5 s per beat: offsets from 0 to 0.1875 s and from 0.3125 to 0.5 s pass,
-        // while 0.25 s fails both tests.
-        return (currentOffset <= postBeatAllowanceInSeconds || secondsPerBeat - currentOffset <= preBeatAllowanceInSeconds) ;
+        float postBeatAllowanceInSeconds = secondsPerSlot * postBeatAllowanceInBeats;
+        float preBeatAllowanceInSeconds = secondsPerSlot * preBeatAllowanceInBeats;
+
+        float currentOffset = Mathf.Repeat(GetSceneTime() + secondsOffset, secondsPerSlot);
+        // Example at 0.5 s per beat and one slot per beat: offsets from 0 to 0.1875 s and from
+        // 0.3125 to 0.5 s pass, while 0.25 s fails both tests. With two slots per beat each slot
+        // is 0.25 s and each allowance 0.09375 s.
+        return (currentOffset <= postBeatAllowanceInSeconds || secondsPerSlot - currentOffset <= preBeatAllowanceInSeconds) ;
     }
 
     bool CanInput(float playerLastInputTime)
@@ -564,6 +593,24 @@
         }
 
         return IsWithinBeatWindow();
+    }
+
+    /// <summary>
+    /// inputsPerBeat with anything below 1 treated as 1, so a slot stays finite and is never wider
+    /// than a beat.
+    /// </summary>
+    int GetInputSlotsPerBeat()
+    {
+        return Mathf.Max(1, inputsPerBeat);
+    }
+
+    /// <summary>
+    /// Length of one input slot in seconds.
+    /// </summary>
+    float GetSecondsPerInputSlot()
+    {
+        float secondsPerBeat = 60 / GameController.GetGameController().musicBPM;
+        return secondsPerBeat / GetInputSlotsPerBeat();
     }
 
     void OnBeatStart()
@@ -647,8 +694,9 @@
 
     void UpdateCountDown(int newVal)
     {
-        // Values 3, 2 and 1 open input from the next beat, and each of them marks the current slot
-        // as used again. Values 0 and -1 open input and show the timer, and other values hide it.
+        // Values 3, 2 and 1 open input from the next beat, and each of them marks the slots up to
+        // that beat as used again. Values 0 and -1 open input and show the timer, and other values
+        // hide it.
         // With startingCountDownVal 5, the values 5 and 4 keep the timer hidden and input opens at
         // 3.
         countDownTimer = newVal;
